The tests cannot check that LoadFile honours the caller's resolution or page size. Every render goes through an option block fixed at 96 dots per inch with the page-size flag off, and the render helper always expects a 960 by 720 bitmap. GetInformation is already tested with a page size in inches, but LoadFile never is, and nothing checks that the two agree. I want renders at other resolutions and with a caller-given page size, with the expected bitmap size following from those settings. Checks from the existing tests must stay as they are.

The helpers at the top of the test class build every option block the same way. Options takes only a page number and fills in uXResolution and uYResolution as 96. Nothing else is set, so bEnabled is zero and the page size in inches is ignored. Render calls Options(page), hands the block to M.LoadFile and, when the return is 1, asserts that the bitmap is exactly (960, 720). That pair is hard-coded, and the comment beside it explains it as 10 by 7.5 inches at 96 dots per inch.

So the whole LoadFile path is only ever tested at one resolution, with the slide's own size. The GetInformation test shows that the module does use the caller's page size: with bEnabled set and 8.5 by 11 inches it reports 816 by 1056. No test checks that LoadFile makes a bitmap of that size, or that the engine draws into the larger or smaller area. A regression where LoadFile ignored uXResolution, or used the slide size even when bEnabled is on, would pass every current test. Render can't be used to catch it anyway, because its fixed size assertion would fail first.

I want Render to accept a resolution and an optional page size and to work out the size it expects from them. I also want a test that drives LoadFile through both new settings. Existing calls must behave exactly as they do now.

The cleanest place to start is Options, since OpenSlide, Render and the GetInformation test all build blocks through it or next to it. I give it three optional parameters: dpi defaulting to 96, and pageWidth and pageHeight defaulting to 0. Both resolution fields take dpi. When pageWidth is above zero, the block sets bEnabled to 1 and carries both dimensions. Otherwise the block is the same as today. I set the flag with a plain statement rather than a conditional expression inside the initializer. The literal 1 converts to whatever integral type bEnabled has, while a conditional would be typed int and might not convert. The expression-bodied helper becomes a small block, which is the one stylistic cost. OpenSlide keeps calling Options with one argument and gets an identical block, so the placeholder and colour tests are unaffected.

Render gains the same three parameters after bUseDispathEngine, all optional. That keeps the host-engine test's positional call with a dispatch pointer and flag 1 compiling unchanged, and new callers can use named arguments. Render passes them on to Options. The size assertion compares against a new ExpectedSize helper instead of the literal pair.

ExpectedSize mirrors the rule the GetInformation test already states. With a page width, the size is inches times resolution. Without one, it is the slide's 10 by 7.5 inches times resolution. I round rather than truncate so that the product lands on the intended integer, but every value I use in tests is exact anyway: 10 × 192 = 1920, 7.5 × 192 = 1440, 8.5 × 96 = 816, 11 × 96 = 1056. I deliberately avoid fractional products. Whether the module rounds or truncates those is its own business, and the tests should not pin it by accident.

Here is what the old and new helpers do with two inputs. Render(path, 2, out ret) today builds a 96-dpi block with bEnabled 0 and asserts (960, 720). After the change, the same call builds the same block and ExpectedSize(96) returns (960, 720), so nothing moves. Render(path, 2, out ret, dpi: 192) can't be written today. After the change it builds a block with both resolutions at 192 and bEnabled 0, and it asserts (1920, 1440). Render(path, 2, out ret, pageWidth: 8.5, pageHeight: 11) sets bEnabled to 1 and asserts (816, 1056).

The new test, LoadFile_SizesTheBitmapFromTheResolutionAndPageSize, renders page 2. That is the slide whose white background the main LoadFile test already checks as AddDrawRectangle pen=null brush=solid(0xFFFFFFFF) covering the whole bitmap. At 192 dpi, Render's own size check covers the bitmap. The log should then show the background rectangle as rect=(0,0,1920,1440), which shows the engine was given the larger area and not just a larger buffer. With the 8.5 by 11 page, the background should be rect=(0,0,816,1056), and the test asserts that the 960 by 720 rectangle is absent, so the slide size did not win.

I also want the two entry points tied together. The test builds Options(2, 192) and calls GetInformation with it. It asserts the reported width and height equal ExpectedSize(192), the size LoadFile was just held to. If GetInformation drifts in how it applies the resolution, this check fails on its own, without depending on LoadFile's result.

For the page-size case I stick to the background rectangle and don't assert positions of titles or shapes. How slide content is placed on a page of a different aspect ratio is a layout decision of the module. The page-size behaviour under test is the bitmap and the area it is filled over, and the background shows exactly that.

There is a quieter gap in the SetPassedOptions coverage. The only test passes a null block and checks the reset values. Nothing checks that a real block is copied into the Pptx options, even though OpenSlide depends on that. With the new Options helper, such a block is one line. A second test passes Options(3, 192, 8.5, 11) into a fresh PptxOptions and asserts (1, 3u, 192u, 192u, 8.5) across bEnabled, uPageNumber, both resolutions and dPageWidth. These are exactly the fields the null-block test already reads, so I rely on no member beyond those the file already uses. It is probably the same copy GetInformation relies on, which makes it worth pinning down directly.

Some comments become stale and need mending. The file's header says Render calls LoadFile and returns the log, and it should mention the resolution and page size. The Options summary says every unset field is zero and bEnabled is therefore off, which is now true only without a page width. The comment on the size check names 960 by 720 as the only outcome. The Render summary should say where the new parameters go. The GetInformation test keeps setting its fields by hand. Rewriting it to use the new helper would not sharpen it, and no existing assertion loosens anywhere.

For edge cases, a zero or negative pageWidth leaves bEnabled off, the same as not passing one, so the default path stays the only way to get the slide size. A page width with no height would give a zero height and an expected bitmap with zero height. No test does that, and the helper makes no promise beyond passing values through. The dispatch-engine path is untouched: the host-engine test still passes its pointer and flag positionally, and its default dpi of 96 keeps the page-1 size check at 960 by 720. Because the writer is still installed and cleared around LoadFile in the same try and finally, the new renders log into their own writers and the serial test run is unaffected.

@@ -3,7 +3,8 @@
  * their return codes, the files they leave behind and the text log that the drawing engine writes
  * to a captured StringWriter. Each test instance has its own temporary folder, which is deleted on
  * Dispose. Deck writes a sample package, and EditSlide changes one slide through the Open XML SDK
- * before a render. Render calls LoadFile and returns the log. OpenSlide prepares a Pptx object the
+ * before a render. Render calls LoadFile, at 96 dots per inch unless told otherwise and optionally
+ * with a page size in inches, and returns the log. OpenSlide prepares a Pptx object the
  * way LoadFile does, so the placeholder and colour helpers can be called directly. Raw pointers
  * are used because the entry points take char, option, bitmap and dispatch pointers.
  */
@@ -75,30 +76,51 @@
         }
 
         /// <summary>
-        /// Page numbers are one-based here (OpenSlide passes index + 1). Every field not set is
-        /// zero, so bEnabled is off and the page size in inches is ignored.
-        /// </summary>
-        static Pptx._PPTXOPTIONS Options(uint page) => new Pptx._PPTXOPTIONS { uPageNumber = page, uXResolution = 96, uYResolution = 96 };
+        /// Page numbers are one-based here (OpenSlide passes index + 1). Both resolutions take the
+        /// same dots per inch, 96 unless given. A page width above zero turns bEnabled on and
+        /// passes the width and height in inches; otherwise every field not set is zero, so
+        /// bEnabled is off and the page size is ignored.
+        /// </summary>
+        static Pptx._PPTXOPTIONS Options(uint page, uint dpi = 96, double pageWidth = 0, double pageHeight = 0)
+        {
+            var options = new Pptx._PPTXOPTIONS { uPageNumber = page, uXResolution = dpi, uYResolution = dpi };
+            if (pageWidth > 0)
+            {
+                options.bEnabled = 1;
+                options.dPageWidth = pageWidth;
+                options.dPageHeight = pageHeight;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// The bitmap size LoadFile and GetInformation should give: the page size in inches times
+        /// the resolution when one is passed, and the slide's 10 by 7.5 inches otherwise.
+        /// </summary>
+        static (int, int) ExpectedSize(uint dpi, double pageWidth = 0, double pageHeight = 0) => pageWidth > 0
+            ? ((int)Math.Round(pageWidth * dpi), (int)Math.Round(pageHeight * dpi))
+            : ((int)Math.Round(10.0 * dpi), (int)Math.Round(7.5 * dpi));
 
         /// <summary>
         /// The writer is installed before LoadFile so that every engine call made during the load
         /// lands in the returned log. The defaults, a null dispatch and flag 0, make LoadFile use
-        /// its own engine.
-        /// </summary>
-        static string Render(string path, uint page, out int ret, _LOADDISPATCH* pDispatch = null, int bUseDispathEngine = 0)
+        /// its own engine. The resolution and page size go to Options unchanged.
+        /// </summary>
+        static string Render(string path, uint page, out int ret, _LOADDISPATCH* pDispatch = null, int bUseDispathEngine = 0, uint dpi = 96, double pageWidth = 0, double pageHeight = 0)
         {
             var output = new StringWriter();
             RasterDrawing.DrawingEngine.Output = output;
-            var options = Options(page);
+            var options = Options(page, dpi, pageWidth, pageHeight);
             _BITMAPHANDLE bitmap = default;
             try
             {
                 fixed (char* pszFileName = path)
                     ret = M.LoadFile(pDispatch, pszFileName, &options, &bitmap, bUseDispathEngine);
-                // The size is checked only on success; 960 by 720 at 96 dots per inch is 10 by 7.5
-                // inches.
+                // The size is checked only on success. Without a page size it is the slide's 10 by
+                // 7.5 inches, 960 by 720 at 96 dots per inch; with one, the given inches times the
+                // resolution.
                 if (ret == 1)
-                    Assert.Equal((960, 720), (bitmap.Width, bitmap.Height));
+                    Assert.Equal(ExpectedSize(dpi, pageWidth, pageHeight), (bitmap.Width, bitmap.Height));
             }
             finally
             {
@@ -303,6 +325,31 @@
         }
 
         [Fact]
+        public void LoadFile_SizesTheBitmapFromTheResolutionAndPageSize()
+        {
+            string path = Deck();
+            // At 192 dots per inch the 10 by 7.5 inch slide doubles to 1920 by 1440, which Render
+            // checks, and the white background still covers the whole bitmap.
+            string lines = Render(path, 2, out int ret, dpi: 192);
+            Assert.Equal(1, ret);
+            Assert.Contains("AddDrawRectangle pen=null brush=solid(0xFFFFFFFF) rect=(0,0,1920,1440)", lines);
+
+            // With a page size given, the caller's inches win over the slide's: 8.5 by 11 at 96
+            // dots per inch is 816 by 1056.
+            lines = Render(path, 2, out ret, pageWidth: 8.5, pageHeight: 11);
+            Assert.Equal(1, ret);
+            Assert.Contains("AddDrawRectangle pen=null brush=solid(0xFFFFFFFF) rect=(0,0,816,1056)", lines);
+            Assert.DoesNotContain("rect=(0,0,960,720)", lines);
+
+            // GetInformation reports the same size LoadFile makes for the same options.
+            var options = Options(2, 192);
+            int width, height, pages, bpp;
+            fixed (char* pszFileName = path)
+                Assert.Equal(1, M.GetInformation(null, pszFileName, &options, &width, &height, &pages, &bpp));
+            Assert.Equal(ExpectedSize(192), (width, height));
+        }
+
+        [Fact]
         public void GetPPTXMetaData_CopiesThePropertiesAsStored()
         {
             Pptx._METADATA metadata = default;
@@ -330,6 +377,16 @@
             // earlier 5.
             M.SetPassedOptions(options, null);
             Assert.Equal((0, 1u, 96u, 96u, 5.0), (options.bEnabled, options.uPageNumber, options.uXResolution, options.uYResolution, options.dPageWidth));
+        }
+
+        [Fact]
+        public void SetPassedOptions_CopiesTheCallersBlock()
+        {
+            var options = new Pptx.PptxOptions();
+            // Page 3 at 192 dots per inch with an 8.5-inch page width, so bEnabled is on.
+            var block = Options(3, 192, 8.5, 11);
+            M.SetPassedOptions(options, &block);
+            Assert.Equal((1, 3u, 192u, 192u, 8.5), (options.bEnabled, options.uPageNumber, options.uXResolution, options.uYResolution, options.dPageWidth));
         }
 
         [Fact]
